The noticeboard condition on Leah's replies is only tested from one side. The tests show that the notice reply appears once the board has been read. Nothing shows that it stays hidden when the board was never read, so a condition that always passes would go unnoticed. The neutral paper's choice is also not checked in the globals. Both sides of the condition and the stored choice should be pinned down.

Condition_HidesReply clicks the Noticeboard before talking to Leah. It then picks the paper question and "The neutral paper.", and asserts two things: the paper question is hidden, and "I read the notice on the board." is shown. That proves the reply can appear. It does not prove the condition does anything. If the notice reply's condition were dropped from the script, or always evaluated true, this test would still pass. No test in the file starts a mission, skips the board and looks for that reply.

The neutral choice also leaves no trace in the assertions. VariablesAndTrust checks g_m1_newspaper_israeli and g_m1_paper_chosen after the Israeli paper. The neutral branch is only judged by what it hides. The paper question's hiding probably rests on g_m1_paper_chosen. So I want Condition_HidesReply to assert that g_m1_paper_chosen is 1 after the neutral paper. I also want it to assert that g_m1_newspaper_israeli is not 1, using the same `?? 0f` form the file already uses for g_leah_trust. That way a missing key counts as "not set" rather than throwing or comparing null.

For the unread side I prefer a separate fact over folding it into Condition_HidesReply. The board click is that test's whole setup, and a second mission start inside one fact would be awkward. The new case, Condition_NoticeUnread_HidesNoticeReply, runs the same route without the ClickAt on the board. It asserts the notice reply is absent on the first card and again on the card after "The neutral paper.". The second check is the one that matters, because that is exactly the card where the other test finds the reply. It also asserts the paper question is hidden there, so the route is shown to have reached the same card. Finally it asserts Errors() is empty, as Talk_RepliesLeadThroughCards and ClickToTalk_AndEndButton_EndTalkEarly do.

The two runs should differ in one way only. With the board clicked, the card after the neutral paper shows "I read the notice on the board." and hides "Yes. Which paper should I write for?". Without the click it hides both. In both runs, g_m1_paper_chosen should read 1f and g_m1_newspaper_israeli should not. I keep the assertions to strings and keys the file already uses. I do not guess at a flag for the neutral paper or for the board itself.

One edge case is "Who else should I talk to?". Its visibility after the neutral choice in the same talk is only implied by a comment, so I leave it out. The new fact goes at the end of the class, after the face test, so both changes stay separate and the existing tests keep their order.

@@ -78,6 +78,9 @@
 		Assert.False(Shown("Who else should I talk to?"));
 		Reply("Yes. Which paper should I write for?");
 		Reply("The neutral paper.");
+		// Any paper marks the choice, but the neutral paper does not set the Israeli paper's flag.
+		Assert.Equal(1f, Globals["g_m1_paper_chosen"]);
+		Assert.NotEqual(1f, Globals["g_m1_newspaper_israeli"] ?? 0f);
 		Assert.False(Shown("Yes. Which paper should I write for?"));
 		// The notice board was read.
 		Assert.True(Shown("I read the notice on the board."));
@@ -246,4 +249,20 @@
 		}
 		Assert.Equal(new[] { "E_I", "BlankMouth", "E_I", "BlankMouth", "E_I", "BlankMouth", "E_I", "M_P" }, shapes.Take(8));
 	}
+
+	[Fact]
+	public void Condition_NoticeUnread_HidesNoticeReply()
+	{
+		StartMission(0);
+		// The noticeboard is not clicked, so the notice is never read.
+		TalkTo("Leah");
+		Assert.False(Shown("I read the notice on the board."));
+		Reply("Yes. Which paper should I write for?");
+		Reply("The neutral paper.");
+		// This is the card that shows the notice reply once the board is read; the paper question
+		// hides as it does there, so the route reached the same card.
+		Assert.False(Shown("Yes. Which paper should I write for?"));
+		Assert.False(Shown("I read the notice on the board."));
+		Assert.Empty(Errors());
+	}
 }
